The musician AI always walks to whichever "Instrument" the tag search happens to return first, even when another instrument is much closer. In scenes with several instruments that looks arbitrary. Add an inspector option to head for the nearest instrument, leaving today's behaviour as the default.

FindTarget runs at most every 0.5 s while target is null. It calls GameObject.FindGameObjectWithTag("Instrument") and takes the result as the target, and its summary says so. That call returns one matching object in no order the game controls. With two instruments in a scene, one at distance 8 and one at distance 2, the musician may set off for the far one and path past the near one. Nothing else in the AI corrects that choice, because FindTarget runs again only after target has been cleared.

I want a public bool, default false, that makes the search pick the closest tagged object. Once the flag is set, a private helper collects GameObject.FindGameObjectsWithTag("Instrument") and keeps the candidate with the smallest sqrMagnitude from transform.position. Squared distance is enough to compare and avoids a square root for each candidate. I prefer an opt-in flag to always choosing the nearest. Existing scenes, and the check that target equals the object FindGameObjectWithTag returns, then keep their current result. I also keep the choice inside FindTarget instead of rechecking distances every frame. The rest of the AI relies on a target that stays fixed until stopMoving clears it, through searchingTarget and the UpdatePath loop.

Edge cases: with no tagged objects the array is empty and the helper returns null. FindTarget then behaves as it does now, leaving target null and retrying 0.5 s later. The comparison is a strict less-than, so for equal distances the first candidate in the array wins. The helper does not touch searchingTarget or nextTimeToSearchTarget, so the throttling and the single UpdatePath loop per target work as before. The FindTarget summary has to be updated because it describes only the first-found behaviour.

Examples: with the flag off, the instruments at 8 and 2 give whichever one the single-object search returns, as today. With the flag on, the helper keeps the one at 2 (squared 4 against 64). A test should put two instruments at different distances, set the flag and assert that target is the nearer transform. A second case with no instruments should assert that target stays null.

@@ -19,6 +19,9 @@
 	public float startDistance = 5F;
 	
 	public bool allowJump = true;
+	
+	/** When set, the nearest object tagged "Instrument" becomes the target instead of the first one found */
+	public bool targetNearestInstrument = false;
 	
 	public LayerMask jumpOnlyOver;
 			
@@ -202,14 +205,35 @@
 	}
 
     /// <summary>
+    /// Returns the object tagged "Instrument" closest to this musician, or null if there is none.
+    /// </summary>
+    GameObject FindNearestInstrument()
+    {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Instrument"))
+        {
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Polls at most every 0.5 s and takes whichever object tagged "Instrument" the search returns
-    /// first.
+    /// first, or the nearest one when targetNearestInstrument is set.
     /// </summary>
     void FindTarget()
     {
         if (nextTimeToSearchTarget <= Time.time)
         {
-            GameObject go = GameObject.FindGameObjectWithTag("Instrument");
+            GameObject go = targetNearestInstrument
+                ? FindNearestInstrument()
+                : GameObject.FindGameObjectWithTag("Instrument");
             if (go != null)
             {
                 target = go.transform;
